When a second interface of the target device is added while a block already holds one, the block silently switches over. It stays subscribed to the old interface's connection changes, and a derived block never learns which interface it lost. Blocks should stop reacting to the old one's connection changes and be told about it before the new one is announced. First-time additions must behave as today.

When the repository reports an added interface whose device id equals TargetId, the handler assigns it to _interface, attaches HandleInterfaceIsConnectedChanged to its live interface and calls OnInterfaceAdded. It never looks at what _interface held before. That is fine for the first interface, but a device can presumably expose several interfaces of one type, and then the previous one is overwritten with its connection handler still attached.

Take a device with connection-based interfaces A and B, added in that order. Today, after B arrives, _interface is B, yet the handler sits on both A and B. If A then drops its connection, the block's connection handling still runs, and probably reports the drop against the current interface, which is B. OnInterfaceAdded has been called for A and then for B, with nothing in between to say that A is gone. With the new lines, the handler ends up on B only, and the hooks run as OnInterfaceAdded(A), OnInterfaceReplaced(A), OnInterfaceAdded(B). A second case is A being added twice: today the handler is attached twice, so one connection change is handled twice. Afterwards it is attached once, and OnInterfaceAdded still runs both times.

For the subscription I reuse SetInterface, which already moves it from the old interface to the new one, rather than writing a second detach in the handler. For the notification, calling OnInterfaceRemoved for A is tempting, but it would change what existing blocks receive. SerialPortRuntimeBlock and DryContactChangedRuntimeBlock both use the added and removed hooks, and SerialPortRuntimeBlock also calls SetInterface(null), so a removal call in the middle of a takeover could probably trigger teardown meant for a device that has really gone. Refusing B while A is held would also alter which interface wins. A separate virtual hook with an empty body leaves every current block compiling and lets each one opt in.

The order matters. I capture the previous interface before SetInterface runs, then call OnInterfaceReplaced, then OnInterfaceAdded, so a block can release what it attached to A before it sets up B. During the replacement hook, Interface already returns B, which is why A is passed as the argument. The hook is skipped when nothing was held and when the same instance is added again, because nothing is displaced in either case. The comment on the hook says that no OnInterfaceRemoved call follows for the displaced interface, since an implementer could otherwise wait for one. The class description also needs a sentence on the takeover.

A test should add A and B for the target device and pin down the hook order and arguments, then raise a connection change on A and expect no connection hook, and raise one on B and expect exactly one. It should also add A twice and check for a single connection call and no replacement call. An interface of another device must still leave the block untouched. One thing remains to be checked: detaching goes through the old interface's LiveInterface at the moment of the switch, so it relies on that still being the object originally subscribed to.

@@ -2,7 +2,9 @@
  * Adds tracking of one functional interface of type TInterfaceType on top of a device-based block,
  * using a repository's add and remove events. An added interface whose device id matches TargetId
  * becomes the current one, and removing the current interface clears it; both changes are
- * forwarded to virtual hooks. When the live interface is connection-based, its IsConnectedChanged
+ * forwarded to virtual hooks. An added interface that displaces another current one takes over the
+ * connection subscription, and the displaced one is passed to OnInterfaceReplaced before
+ * OnInterfaceAdded runs. When the live interface is connection-based, its IsConnectedChanged
  * event is forwarded to OnInterfaceConnected or OnInterfaceDisconnected. SetInterface lets derived
  * classes replace the interface directly while moving that subscription.
  */
@@ -105,6 +107,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when an added interface of the same device displaces the current one. Interface
+        /// already returns the new interface, and OnInterfaceAdded follows. OnInterfaceRemoved is not
+        /// called for the displaced interface, so anything attached to it has to be released here.
+        /// </summary>
+        protected virtual void OnInterfaceReplaced(TInterfaceType previous)
+        {
+        }
+
         protected virtual void OnInterfaceRemoved(TInterfaceType ifc)
         {
         }
@@ -122,12 +133,16 @@
             // Only take over an interface of the device that is handled by this block
             if (e.Value.Device.ID.ToString() == TargetId)
             {
-                _interface = e.Value;
+                var previous = _interface;
 
-                var interfaceWithConnection = _interface.LiveInterface as IConnectionBasedLiveInterface;
-                if (interfaceWithConnection != null)
+                // Moves the connection subscription, so a displaced interface no longer triggers the
+                // connection hooks and the same instance added again is not subscribed twice.
+                SetInterface(e.Value);
+
+                // Blocks can let go of the displaced interface before they set up the new one.
+                if (previous != null && !ReferenceEquals(previous, _interface))
                 {
-                    interfaceWithConnection.IsConnectedChanged += HandleInterfaceIsConnectedChanged;
+                    OnInterfaceReplaced((TInterfaceType)previous);
                 }
 
                 // Hooks receive the newly taken interface through the Interface property.
